When Game141 decides whether to speed up a reel, it can miscount the frozen cells on that reel, or fail outright, if view reels differ in height or have as many rows as there are reels. The count should cover exactly that reel's own rows, so anticipation triggers correctly.

Before each reel stops, Build counts the frozen cells on the current reel i into frozenWildCounter and compares it with fixed limits. The key lookup is right, since it uses i + ic * ReelCount, but the loop bound reads ViewReels[ic].Count(). The row counter is being used as a reel index, so each step checks the row against the height of a different reel. The same mistake sits in the second check, where the counts are rebuilt for the other icon ids.

With five reels of three rows each the slip is harmless: ic runs 0 to 2, then 3 is compared with the height of reel 3 and the loop ends. Take heights 3, 4, 5, 4, 3 instead, with rows 2, 3 and 4 of reel 2 frozen, which are keys 12, 17 and 22. Today the loop reaches ic = 4, compares it with the height of reel 4, which is 3, and stops, so the count is 2 and passes the limit of fewer than 3. Bounded by reel 2 itself, it visits row 4 and gives 3, so that reel no longer qualifies. With five reels of five rows, the present bound asks for ViewReels[5] once ic reaches 5 and throws, while the correct bound simply ends the loop.

Changing the index in both loops would be enough, but the two copies do the same job and carry the same error. I prefer one small private method that takes the reel and uses it for both the bound and the key, so the two checks cannot drift apart. The thresholds, the cell key and the way counter is built stay as they are, because nothing here suggests they are wrong.

A test should pin down the uneven layout above, a square layout that must build without an exception, and a uniform three-row layout whose result stays the same. Each is worth running through both icon id sets, since both depend on this count.

@@ -94,6 +94,16 @@
             return 0;
         }
 
+        /// <summary>Number of frozen cells on the given reel, bounded by that reel's own height.</summary>
+        private int CountFrozenOnReel(int reel)
+        {
+            var frozenCount = 0;
+            for (int ic = 0; ic < _gameStateMachine.CurrentResponse.ViewReels[reel].Count(); ic++)
+                if (_frozenProvider.GetFrozenPositions().ContainsKey((int)(reel + ic * _reelsEngine.ReelConfig.ReelCount)))
+                    frozenCount++;
+            return frozenCount;
+        }
+
         protected override AbstractAction Build()
         {
             List<AbstractAction> actionList = new List<AbstractAction>();
@@ -133,11 +143,7 @@
                     }
 
                     // Counts frozen positions on the current reel i, using the same cell key.
-                    for (int ic = 0; ic < _gameStateMachine.CurrentResponse.ViewReels[ic].Count(); ic++)
-                    {
-                        if (_frozenProvider.GetFrozenPositions().ContainsKey((int)(i + ic * _reelsEngine.ReelConfig.ReelCount)))
-                            frozenWildCounter++;
-                    }
+                    frozenWildCounter = CountFrozenOnReel(i);
 
                     // Anticipation needs more than 3 counted icons, fewer than 3 frozen cells on
                     // this reel and a total under 9: counter 4 with 1 frozen gives 5, so reel i is
@@ -189,11 +195,7 @@
                                         counter++;
                         }
 
-                        for (int ic = 0; ic < _gameStateMachine.CurrentResponse.ViewReels[ic].Count(); ic++)
-                        {
-                            if (_frozenProvider.GetFrozenPositions().ContainsKey((int)(i + ic * _reelsEngine.ReelConfig.ReelCount)))
-                                frozenWildCounter++;
-                        }
+                        frozenWildCounter = CountFrozenOnReel(i);
 
                         if (counter > 3 && frozenWildCounter < 3 && counter + frozenWildCounter < 9)
                         {
